When the PowerPoint readiness check says no, the answer is a bare false. A minimized window, a read-only presentation, an unsupported view, an empty selection and a selection of several shapes all look the same from outside, although the check knows which condition stopped it. Code inside the adapter should be able to read, next to the cached yes or no, which condition decided the latest evaluated round, with "ready" and "not evaluated yet" as distinct answers. The yes or no itself, the order of the conditions and the once-per-round evaluation must stay as they are.

GetReadiness knows exactly why it says no, and then throws that knowledge away. Every stop in the chain ends in the same way, either as a direct return of false or as shouldPropagateReadiness being set to false inside a delegate and turned into false afterwards. By the time the result reaches Readiness.SetValue, a minimized window and a read-only presentation are the same value. Anyone who wonders why sampling is idle has to reproduce the user's PowerPoint situation and step through the chain.

The information is cheap to keep, because each condition already has its own branch. Nothing new has to be asked of PowerPoint: the window state, the active window check, presentations.Count, the read-only tri-state, the pane's view type, the selection type and shapes.Count are all read today. So I want each branch to name itself instead of writing a shared false, and no additional COM call should come out of this.

I considered keeping the bool and setting a second variable beside it at every stop. That gives two values which have to agree in each branch, and a later check could easily update one and forget the other. A single value that is either Ready or the reason for stopping cannot contradict itself, so I let GetReadiness return an enum, Powerpoint_ReadinessState, and derive the bool in one place, as a comparison with Ready. A string would also carry the reason, but callers would end up comparing texts, and a misspelling would go unnoticed by the compiler.

The members follow the branches one to one. The selection stage has two separate branches today, one for ppSelectionNone and one for ppSelectionSlides, and both produce false. They mean different things to whoever reads the answer, since in one case nothing is selected and in the other whole slides are, so they become NothingSelected and SlidesSelected rather than one merged member. More than one shape becomes SeveralShapesSelected.

There is also the time before the first evaluation. If the enum started with Ready, a fresh sampler would claim readiness without having looked at anything. I therefore put NotEvaluated first, so that it is the default value of the property and needs no initializer. GetReadiness itself never returns it; its local starts as Ready, just as the flag starts as true now, and only a failing condition moves it away from there.

The flag mechanism inside the delegates has to stay in shape. A delegate passed to SafeComRelease cannot return from GetReadiness, which is why each stage is followed by a test of the flag. I keep that pattern and only change what is tested: where the code asks whether shouldPropagateReadiness is false, it asks whether state differs from Ready, and it returns state. The comment at the top of the method speaks of a flag being cleared, so it has to be reworded, and the file's opening comment, which says that each check can stop with false, needs the same care.

Take a minimized window as an example. At present the WindowState comparison with ppWindowMinimized succeeds, GetReadiness returns false, and false goes into Readiness. With the new lines the same comparison returns WindowMinimized, the comparison with Ready yields false, and false still goes into Readiness, while State holds WindowMinimized. The HasActiveWindow call is skipped in both cases, because the return happens before it.

Now take a writable presentation in a supported view with two shapes selected. Today shapes.Count is 2, the test for more than 1 holds, the flag becomes false and the method returns false. Afterwards the same test sets SeveralShapesSelected, Readiness receives false and State tells why. With one shape selected the count is 1, the test fails, the local stays Ready, and the cached answer is true as it is now.

The new property must describe the same round as the bool. I assign State in the same delegate that calls Readiness.SetValue, directly after it, so both come from one run of GetReadiness. When ShouldEvaluate says no, neither is touched and the pair stands as it was. If GetReadiness throws, neither assignment is reached, so State keeps the previous reason, matching a Readiness that has not been refreshed either. What SmartOfficeRunner does with such an exception is its own affair and does not change here.

I keep State as a plain property with a private setter and do not wrap it in a second CachedParameter. A second cache would need its own round stamp, and the two could then disagree about whether a round has been evaluated. Outside code has no reason to write the reason, so only the sampler sets it. Scoping_IsApplicationReadyForSampling keeps its bool signature, and Readiness keeps its type, so existing readers of either should notice nothing. The enum is internal, which probably suits every consumer, as the reason is meant for code within the adapter.

Order deserves a word, because the reason reported is that of the first failing check and not a full list. A minimized window holding a read-only presentation reports WindowMinimized. Collecting all reasons would mean reading ActivePresentation or ActiveWindow after an earlier check has failed, and the Presentations stage exists precisely so that ActivePresentation is not read with nothing open. I state the first-failure rule in the enum's summary so that nobody reads the value as exhaustive.

A test should pin down one situation per member, checking both the bool and State, and including msoCTrue as well as msoTrue for the read-only case. It should also check that State is NotEvaluated before the first call, that one selected shape gives Ready with true while two give SeveralShapesSelected with false, and that a call for which ShouldEvaluate declines leaves both values alone. The COM objects make this awkward to arrange, so part of it may have to run against a live PowerPoint.

@@ -1,7 +1,8 @@
 /*
  * Decides once per sampling round whether PowerPoint is in a state where samplers should read it,
- * and caches the answer in Readiness. GetReadiness runs an ordered chain of checks, each of which
- * can stop with false: window state, an open window, an open presentation, the read-only flag, a
+ * and caches the answer in Readiness and the check that decided it in State. GetReadiness runs an
+ * ordered chain of checks, each of which can stop with a state of its own: window state, an open
+ * window, an open presentation, the read-only flag, a
  * supported view, then the selection type and the shape count. The order matters because later
  * steps touch ActiveWindow and ActivePresentation, and these are read only after the earlier
  * checks show that a window and a presentation exist.
@@ -12,6 +13,25 @@
 
 namespace Syrira.Adapter.Sampling.Samplers.Powerpoint
 {
+    /// <summary>
+    /// Outcome of the readiness checks: Ready, or the first check that failed. Later checks are not
+    /// run after a failure, so the value does not tell whether they would have failed as well.
+    /// </summary>
+    internal enum Powerpoint_ReadinessState
+    {
+        /// <summary>No evaluation has completed yet.</summary>
+        NotEvaluated,
+        Ready,
+        WindowMinimized,
+        NoActiveWindow,
+        NoOpenPresentation,
+        PresentationReadOnly,
+        UnsupportedView,
+        NothingSelected,
+        SlidesSelected,
+        SeveralShapesSelected
+    }
+
     internal class Powerpoint_ApplicationReadiness_Sampler : IScoping_ApplicationReadiness_Sampler
     {
         public bool Scoping_IsApplicationReadyForSampling()
@@ -24,29 +44,32 @@
                     "Powerpoint_ApplicationReadiness_Sampler|Scoping_IsApplicationReadyForSampling",
                     delegate
                     {
-                        bool ready = this.GetReadiness();
+                        Powerpoint_ReadinessState state = this.GetReadiness();
+                        bool ready = state == Powerpoint_ReadinessState.Ready;
                         Readiness.SetValue(ready, Accessor.RoundAccessor.Round);
+                        // Set together with Readiness, so that both describe the same round.
+                        State = state;
                     });
             }
             return Readiness.Value;
         }
 
-        private bool GetReadiness()
+        private Powerpoint_ReadinessState GetReadiness()
         {
-            // Cleared from inside the SafeComRelease delegates, which cannot return from this
-            // method themselves; each delegate stage is therefore followed by a check of this
-            // flag.
-            bool shouldPropagateReadiness = true;
+            // Moved away from Ready inside the SafeComRelease delegates, which cannot return from
+            // this method themselves; each delegate stage is therefore followed by a check of
+            // this value.
+            Powerpoint_ReadinessState state = Powerpoint_ReadinessState.Ready;
             
             Microsoft.Office.Interop.PowerPoint.Application powerpointApplication = Accessor.Application;
             if (powerpointApplication.WindowState == PpWindowState.ppWindowMinimized)
             {
-                return false;
+                return Powerpoint_ReadinessState.WindowMinimized;
             }
 
             if (!this.Accessor.HasActiveWindow())
             {
-                return false;
+                return Powerpoint_ReadinessState.NoActiveWindow;
             }
 
             powerpointApplication.Presentations.SafeComRelease(delegate(Presentations presentations)
@@ -55,13 +78,13 @@
                 // no presentation is open.
                 if (presentations.Count == 0)
                 {
-                    shouldPropagateReadiness = false;
+                    state = Powerpoint_ReadinessState.NoOpenPresentation;
                 }
             });
 
-            if (!shouldPropagateReadiness)
+            if (state != Powerpoint_ReadinessState.Ready)
             {
-                return false;
+                return state;
             }
 
             powerpointApplication.ActivePresentation.SafeComRelease(delegate(Presentation presentation)
@@ -70,13 +93,13 @@
                 // msoCTrue is accepted alongside msoTrue as a true value of the tri-state.
                 if (readOnly == MsoTriState.msoTrue || readOnly == MsoTriState.msoCTrue)
                 {
-                    shouldPropagateReadiness = false;
+                    state = Powerpoint_ReadinessState.PresentationReadOnly;
                 }
             });
 
-            if (!shouldPropagateReadiness)
+            if (state != Powerpoint_ReadinessState.Ready)
             {
-                return false;
+                return state;
             }
 
             powerpointApplication.ActiveWindow.SafeComRelease(delegate(DocumentWindow window)
@@ -85,11 +108,11 @@
                 {
                     if (!Accessor.IsSupportedView(pane.ViewType))
                     {
-                        shouldPropagateReadiness = false;
+                        state = Powerpoint_ReadinessState.UnsupportedView;
                     }
                 });
 
-                if (!shouldPropagateReadiness)
+                if (state != Powerpoint_ReadinessState.Ready)
                 {
                     // Leaves only the window delegate, so the selection is not examined when the
                     // view is already unsupported.
@@ -101,11 +124,11 @@
                                  PpSelectionType type = selection.Type;
                                  if (type == PpSelectionType.ppSelectionNone)
                                  {
-                                     shouldPropagateReadiness = false;
+                                     state = Powerpoint_ReadinessState.NothingSelected;
                                  }
                                  else if (type == PpSelectionType.ppSelectionSlides)
                                  {
-                                     shouldPropagateReadiness = false;
+                                     state = Powerpoint_ReadinessState.SlidesSelected;
                                  }
                                  else
                                  {
@@ -117,7 +140,7 @@
                                              // false.
                                              if (shapes.Count > 1)
                                              {
-                                                 shouldPropagateReadiness = false;
+                                                 state = Powerpoint_ReadinessState.SeveralShapesSelected;
                                              }
                                          }
                                          );
@@ -125,8 +148,14 @@
                              });
             });
 
-            return shouldPropagateReadiness;
+            return state;
         }
+
+        /// <summary>
+        /// The check that decided the value in Readiness, or Ready when all checks passed. It is
+        /// refreshed together with Readiness and is NotEvaluated until the first evaluation.
+        /// </summary>
+        public Powerpoint_ReadinessState State { get; private set; }
 
         public PowerpointAccessor Accessor { get; set; }
         /// <summary>
